The collection sell panel keeps the chosen sell count only as the text of its count label. Every press parses that text back, and the coin reward is parsed from the price label. Any change to how those labels are written, such as a prefix, formatting or localisation, breaks parsing. Nothing checks the chosen count against the item's current count at the moment of sale, so a stale selection can sell more than is owned. The panel should keep the chosen count as real state, always within 0 and the owned count, with labels and reward derived from it.

Today the panel has no state of its own beyond currentSelectedItem. SetInfo writes item.Count into sellCount.text and sellvalue times item.Count into sellPrice.text. AddButtonPressed and ReduceButtonPressed start with int.Parse(sellCount.text), compare the result against the bounds and write both labels again. SetButtonState parses the same label to decide which buttons to gray. SellButton2Pressed parses the count label to decide how many to sell and parses the price label to decide how many Coin1 to grant. The labels are the model, and the header comment says so outright.

That is fragile in two ways. First, the numbers survive only as long as nothing else touches the label text. If someone gives the count label a format like "x3" or a localised digit style, every press throws from int.Parse, and so does the sale; wrapping the price in a currency string makes the sale throw. The comment in AddButtonPressed already warns that the label "must hold a plain integer or Parse throws". That warning is a symptom of the design.

Second, the chosen count is never rechecked against the item at the moment of sale. The bounds are checked only when plus or minus is pressed. Suppose the panel opens with sellvalue 5 and 3 owned. The labels show 3 and 15. If the item's count then drops to 1 while the panel stays open, pressing the final sell button still reads 3 from the label, grants 15 coins and calls UpdateCount(-3). That probably pushes the owned count below zero. The reward is also wrong, because it was computed from a stale count.

I want the chosen count to live in a field, selectedCount, beside currentSelectedItem. Every write should go through one private method, SetSelectedCount. That method clamps the value into the range from 0 to currentSelectedItem.Count, stores it, writes both labels from it and then calls SetButtonState. The price also gets a single source, a private SelectedPrice property that returns sellvalue times selectedCount. That way the label and the reward cannot drift apart. I also expose a read-only SelectedCount beside CurrItem, so the collection screen, or a test, can read the choice without going through label text.

One alternative is to keep the labels as the store but make parsing tolerant, with int.TryParse and a fallback. That hides the problem rather than fixing it. A bad label would silently become zero and sell nothing. It also still couples the reward to whatever the label happens to display. Another alternative is to keep parsing but clamp inside each handler. That spreads the same bounds logic over four methods, which is exactly how the current code ended up with three copies of "write count label, write price label, SetButtonState". A single clamping setter removes that duplication and puts the invariant in one place.

With the setter in place the handlers become small. SetInfo assigns currentSelectedItem first, because the clamp reads its count, and then calls SetSelectedCount(item.Count). AddButtonPressed keeps its guard, selectedCount < currentSelectedItem.Count, and then sets selectedCount + 1. ReduceButtonPressed keeps selectedCount > 0 and sets selectedCount - 1. At the bounds, as today, nothing happens and SetButtonState is not rerun, so visible behaviour at the ends of the range is unchanged. SetButtonState reads selectedCount instead of parsing the label, and its graying rules stay as they are.

SellButton2Pressed changes the most. Before anything else it calls SetSelectedCount(selectedCount) once more. This pulls the selection down to the item's current count if that count shrank while the panel was open, and it refreshes both labels and button states to match. The zero check then runs on the clamped value, so a selection that clamped to 0 sells nothing, just as "Zero chosen sells nothing" promises. The Coin1 reward becomes SelectedPrice rather than a parse of sellPrice.text. UpdateCount still receives count * -1, with count now being the clamped selection.

Walking the earlier example through the new code: sellvalue 5, 3 owned, panel opens with selectedCount 3 and labels "3" and "15". Minus gives 2 and "10". Selling grants 10 coins and calls UpdateCount(-2), identical to today. In the stale case, where the item drops to 1 owned while 3 is selected, the sale first clamps to 1, rewrites the labels to "1" and "5", grants 5 coins and calls UpdateCount(-1). Today that case grants 15 and subtracts 3.

There is one quieter edge. If SetInfo is ever given an item whose Count is negative, today the labels show that negative number and the price is negative. With the clamp the selection becomes 0, so the labels read "0" and "0". The upper bound computed from the count equals the count itself, so the upper clamp leaves it alone and the lower bound lifts it to 0. For a count of 0 nothing changes: both labels still read 0. SetButtonState still takes its early return for Count <= 0, graying only sellBtn1 and disabling its OpenClose, and the count buttons stay as they were.

SellButton1Pressed still calls SetInfo(currentSelectedItem), which now resets selectedCount to the full owned count through the setter. Its comment remains true. SetFirstSellButtonValid does not touch the count or price, so it needs nothing. The collection suit manager calls SetInfo, and the scene setup assigns sellBtn1 and adds an OpenClose. Neither depends on how the count is stored, so both keep working unchanged.

Some comments become false and need mending. The header line claiming the count and price live only as label text goes. In its place goes a line saying the chosen count is kept as state, clamped to the owned count, and that the labels are written from it. The warning about Parse in AddButtonPressed goes away with the parse. The comment claiming the price is read back from the label is rewritten to say the price comes from the same count the labels were written from. The worked example in SetInfo moves next to the setter call.

A test should pin down a few things. After SetInfo on an item with sellvalue 5 and 3 owned, SelectedCount is 3 and the price label reads 15. Plus at 3 leaves it at 3, and minus at 0 leaves it at 0. If the item's count is lowered to 1 before the final sell, the granted Coin1 is 5 and UpdateCount receives -1. Writing arbitrary text into sellCount.text between presses no longer throws and no longer changes the outcome. A selection clamped to 0 at sale time should grant nothing and leave the panel open.

Nothing here changes the reward type, the CheckSuitComlete call, the panel closing after a sale or the buried-point call. Those lines stay in their current order after the reward.

@@ -1,8 +1,9 @@
 /*
  * Sell panel for one collection item. SetInfo fills it and preselects the item's whole count. The
  * plus and minus buttons move the chosen count between 0 and the item's count, and the price is
- * always sellvalue times that count. The count and price live only as label text and are parsed
- * back on every press. Selling grants the price as Coin1, subtracts the count from the item,
+ * always sellvalue times that count. The chosen count is kept as state, clamped to the item's
+ * owned count, and both labels are only ever written from it; nothing is parsed back from label
+ * text. Selling grants the price as Coin1, subtracts the count from the item,
  * rechecks suit completion and closes the panel.
  */
 using UnityEngine;
@@ -22,11 +23,27 @@
     public UISprite sellBtn2;
 
     CollectionItem currentSelectedItem;
+    // The chosen sell count, always between 0 and currentSelectedItem.Count once set.
+    int selectedCount;
 
     public CollectionItem CurrItem
     {
         get {
             return currentSelectedItem;
+        }
+    }
+
+    public int SelectedCount
+    {
+        get {
+            return selectedCount;
+        }
+    }
+
+    private int SelectedPrice
+    {
+        get {
+            return currentSelectedItem._data.sellvalue * selectedCount;
         }
     }
 
@@ -36,34 +53,24 @@
         title.text = item._data.name;
         name.text = item._data.name;
         des.text = item._data.des;
-        // E.g. a sellvalue of 5 with 3 owned shows a price of 15 and a count of 3.
-        sellPrice.text = item._data.sellvalue * item.Count + "";
-        sellCount.text = item.Count + "";
         currentSelectedItem = item;
-        SetButtonState();
+        // E.g. a sellvalue of 5 with 3 owned selects 3 and shows a price of 15.
+        SetSelectedCount(item.Count);
     }
 
     public void AddButtonPressed()
     {
-        // The label is the only store of the chosen count, so it must hold a plain integer or
-        // Parse throws.
-        int count=int.Parse(sellCount.text);
-        if (count < currentSelectedItem.Count)
+        if (selectedCount < currentSelectedItem.Count)
         {
-            sellCount.text = (count + 1) + "";
-            sellPrice.text = (currentSelectedItem._data.sellvalue * (count + 1)) + "";
-            SetButtonState();
+            SetSelectedCount(selectedCount + 1);
         }
     }
 
     public void ReduceButtonPressed()
     {
-        int count = int.Parse(sellCount.text);
-        if (count > 0)
+        if (selectedCount > 0)
         {
-            sellCount.text = (count - 1) + "";
-            sellPrice.text = (currentSelectedItem._data.sellvalue * (count - 1)) + "";
-            SetButtonState();
+            SetSelectedCount(selectedCount - 1);
         }
     }
 
@@ -75,8 +82,10 @@
 
     public void SellButton2Pressed()
     {
-        // Zero chosen sells nothing.
-        int count = int.Parse(sellCount.text);
+        // Clamp once more against the owned count, which may have dropped while the panel was
+        // open; zero chosen sells nothing.
+        SetSelectedCount(selectedCount);
+        int count = selectedCount;
         if (count == 0)
             return;
 
@@ -84,8 +93,8 @@
         RewardInfo info = new RewardInfo();
 
         info.type = (int)EItemSpVaule.Coin1;
-        // The price is read back from the label, so it matches what the panel shows.
-        info.count = int.Parse(sellPrice.text);
+        // The price comes from the same count the labels were just written from.
+        info.count = SelectedPrice;
 
         rewards.Add(info);
         RewardMulti rMulti = UIManagerForMainScene.Instance.MultiReward(rewards, false, true);
@@ -101,6 +110,21 @@
         BuriedPoint.CollectSellSuitPoint();
     }
 
+    private void SetSelectedCount(int count)
+    {
+        // Keeps the chosen count within 0 and the owned count, then writes both labels from it.
+        int max = currentSelectedItem.Count;
+        if (count > max)
+            count = max;
+        if (count < 0)
+            count = 0;
+
+        selectedCount = count;
+        sellCount.text = selectedCount + "";
+        sellPrice.text = SelectedPrice + "";
+        SetButtonState();
+    }
+
     private void SetButtonState()
     {
         // With nothing owned, only the first sell button is grayed and its OpenClose disabled; the
@@ -114,7 +138,7 @@
         GrayUIController.Instance.ChangeUISpriteToGray(sellBtn1, false, true);
         sellBtn1.GetComponent<OpenClose>().enabled = true;
 
-        int count = int.Parse(sellCount.text);
+        int count = selectedCount;
         // At count 0 the minus and final sell buttons are grayed, at the owned total the plus
         // button is grayed, and in between none are.
         if (count <= 0)
